Crumb textures only come out right when the source layer is exactly 16 by 64. Any other size is silently dropped and the caller gets a fully transparent texture, so the crumbs simply do not appear. Make layers of other sizes usable: the whole layer should be fitted to the 16 by 64 result, stretched if its proportions differ, with small or thin details in larger art fading rather than vanishing and no dark fringes at the edges. Layers that are already 16 by 64 must look as they do today. A wrong-sized layer whose pixels cannot be read may stay blank.

MakeTextureWithOffset creates a texture of 8 * 2 by 8 * 2 * 2 * 2, that is 16 by 64, and allocates a pixels array of the same length. It copies the layer into that array only if both the width and the height match. If either differs, the array keeps its default colors, whose alpha is zero, and the rest of the method runs over emptiness.

The result is a valid texture with nothing in it. No exception is raised, and the tinting loop finds no filled pixel. For an artist who draws crumbs at 32 by 128, the layer is perfectly good and the outcome is invisible. The cause is not in the tinting or the blending, both of which work on one color at a time; it is that the only way from layer to pixels is a straight copy that needs equal dimensions.

One option is to let the output take on the layer's size. That is less code, but it changes the shape of what the method returns. NPCStats keeps the returned texture in GeneratedCustomCrumbs_Texture, and whatever draws it probably counts on the 16 by 64 layout. I therefore keep the output size fixed and bring the layer to it. The public method keeps its name, parameters and return type.

Another option is to place a smaller layer in a corner and crop a larger one. That needs a decision about where the layer goes, and the method has no parameter to carry it. Cropping would also throw away most of a 32 by 128 drawing. Fitting the whole layer needs no extra input. Its cost is that a layer with other proportions is stretched: a 16 by 16 layer has each row repeated four times. That is a visible distortion, but it is predictable and stated in the method's summary.

For the fit itself I consider picking a single nearest layer pixel for each result pixel. It suits enlarging, but when shrinking by two it ignores three pixels out of four, so a one-pixel crumb survives or disappears depending on where it sits. Averaging the block of layer pixels under each result pixel avoids that. The same block arithmetic also covers enlarging: when the layer is smaller, each block is a single pixel and the average is that pixel's color, which is nearest sampling anyway.

Block edges come from integer arithmetic: the start is the result position times the layer size divided by the sheet size, and the end is the same expression for the next position, raised to at least one past the start. The start for the last column is 15 times the width divided by 16, which is always below the width, so a block never runs outside the layer. When shrinking, consecutive blocks meet without gaps or overlap, so each layer pixel is read exactly once. A width of 24 gives alternating blocks of one and two columns, which is uneven but complete.

Averaging colors naively would bring in a flaw of its own. Transparent pixels often carry black in their color channels, and a plain mean would darken every crumb edge. I weight red, green and blue by alpha and divide by the alpha sum, while the resulting alpha is the sum divided by the number of pixels in the block. A block whose alpha sum is zero returns transparent before the division happens.

Take a 32 by 128 layer whose lower left two by two block holds one opaque pixel with red 0.8 and three transparent ones. At present the size check fails, so the color at index 0 is all zeros and the result is transparent there. With the fit, red stays 0.8 and alpha becomes 0.25. A tint with red 0.5 and alpha 1 turns that into red 0.4 at alpha 0.25. That goes to NormalBlend, where 0.4 times 0.25 is 0.1, and 0.1 divided by 0.25 gives red 0.4 again.

Now take an 8 by 32 layer. The result pixel at x 5, y 9 maps to column 2 and row 4, which is index 34 in the layer's array. Today that pixel is transparent like all the others; afterwards it has that layer pixel's color with a tint applied. A fully opaque block keeps an alpha of exactly 1, because a sum of ones divided by their count is exact, so the existing comparison with 1f still sends it down the direct copy.

Layers that are 16 by 64 need separate care. They could pass through the averaging as blocks of one, but multiplying by a partial alpha and dividing again can shift a channel by a rounding error. I return GetPixels directly for them, so the values reaching the tinting are the same ones as today. The loop order and the single Random.Range call per filled pixel stay too, so a given random state still picks the same tints for such a layer.

The fit runs before the tinting, not after. If it ran afterwards, several randomly tinted pixels would be averaged into one and the three colors would blur towards a middle tone in large art. Fitting first gives each result pixel one clean tint. A consequence concerns the filled test, which asks for a nonzero red channel: a pixel with no red that shares a block with a visible reddish one now yields some red, so the combined pixel is tinted. For a layer that previously produced nothing, I find that acceptable, and I leave the test itself alone.

Reading pixels from more layers than before carries a risk. GetPixels throws for a texture that is not readable, and a wrong-sized layer never reached that call. To avoid turning a blank texture into an exception, the fit checks isReadable once the sizes are known to differ and returns the transparent array if reading is not possible. A 16 by 64 layer that is not readable still fails as it does now, because it goes straight to GetPixels.

The sheet dimensions are now needed in two methods, so they become named constants and the loops use them instead of asking the texture on every pass. The values are the same products as before. The descriptions that speak of equal sizes or ignored layers would become false and have to follow, and the places that deal with partial alpha deserve a word, since averaged edges are a new source of it. The work grows with the area of the layer when shrinking, which is modest because it happens once per texture built.

Tests should pin four things. A 16 by 64 layer with a fixed random state gives the same pixels as before. A larger layer with one opaque pixel in a block of four gives alpha 0.25 and undarkened color, within the tolerance of the texture's storage. A smaller layer repeats its pixels at the computed positions, up to the last row and column. A wrong-sized unreadable layer returns a transparent 16 by 64 texture without throwing. White tints make the color checks independent of the random pick.

@@ -1,8 +1,8 @@
 /*
- * Builds a new 16 by 64 texture from a source layer of the same size, tinting each filled pixel
- * with one of three colors picked at random per pixel. MakeTextureWithOffset walks every pixel,
- * ApplyColorToPixel multiplies its channels, and NormalBlend composites partly transparent
- * results. Start only caches the inventory.
+ * Builds a new 16 by 64 texture from a source layer, tinting each filled pixel with one of three
+ * colors picked at random per pixel. FitLayerToSheet first brings a layer of any other size to
+ * 16 by 64, MakeTextureWithOffset walks every pixel, ApplyColorToPixel multiplies its channels,
+ * and NormalBlend composites partly transparent results. Start only caches the inventory.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,10 @@
 /// </summary>
 public class CrumbTextureConstruction : MonoBehaviour
 {
+    // Size of every texture made here: 16 wide and 64 high. Other layer sizes are fitted to it.
+    const int SheetWidth = 8 * 2;
+    const int SheetHeight = 8 * 2 * 2 * 2;
+
     public Inventory inv;
 
     public void SetReferences()
@@ -26,33 +30,29 @@
         SetReferences();
     }
 
+    /// <summary>
+    /// Makes a tinted SheetWidth by SheetHeight texture from the whole layer. A layer with other
+    /// proportions is stretched to fill it.
+    /// </summary>
     public UnityEngine.Texture2D MakeTextureWithOffset(UnityEngine.Texture2D layer, UnityEngine.Color layerColor, UnityEngine.Color layerColor2, UnityEngine.Color layerColor3)
     {
-        // 8 * 2 gives 16 wide and 8 * 2 * 2 * 2 gives 64 high; a layer of any other size is
-        // ignored.
-        UnityEngine.Texture2D newtexture = new UnityEngine.Texture2D(8 * 2, 8 * 2 * 2 * 2);
-
-        UnityEngine.Color[] myArray = new UnityEngine.Color[newtexture.width * newtexture.height];
-
-        UnityEngine.Color[] pixels = new UnityEngine.Color[newtexture.width * newtexture.height];
-
-        // On a size mismatch pixels stays all default Color, which has zero alpha, so the result
-        // is fully transparent.
-        if (layer.width == newtexture.width && layer.height == newtexture.height)
-        {
-            pixels = layer.GetPixels();
-        }
+        UnityEngine.Texture2D newtexture = new UnityEngine.Texture2D(SheetWidth, SheetHeight);
+
+        UnityEngine.Color[] myArray = new UnityEngine.Color[SheetWidth * SheetHeight];
+
+        UnityEngine.Color[] pixels = FitLayerToSheet(layer);
 
         //COLOR LAYER
-        for (int x = 0; x < newtexture.width; x++)
-        {
-            for (int y = 0; y < newtexture.height; y++)
+        for (int x = 0; x < SheetWidth; x++)
+        {
+            for (int y = 0; y < SheetHeight; y++)
             {
                 //GET PIXEL COLOR
-                int getPixelVal = x + y * newtexture.width;
+                int getPixelVal = x + y * SheetWidth;
                 UnityEngine.Color thisPixelColor = pixels[getPixelVal];
 
                 //PIXEL IS FILLED IN
+                // The layer is already fitted, so each sheet pixel gets one unmixed tint.
                 if (thisPixelColor.r != 0 && thisPixelColor.a != 0)
                 {
                     //APPLY EXTERNAL LAYER
@@ -82,6 +82,8 @@
                 //IF OPACITY WITH COLOR, MIX WITH PIXEL THERE
                 else if (thisPixelColor.a > 0)
                 {
+                    // Partial alpha comes from the layer, from the tint, or from a block of a
+                    // larger layer that was only partly filled.
                     //OVERLAY ONTO WHA TS THERE, lerp
                     myArray[getPixelVal] = NormalBlend(myArray[getPixelVal], thisPixelColor);
                 }
@@ -96,6 +98,80 @@
         newtexture.filterMode = UnityEngine.FilterMode.Trilinear;
 
         return newtexture;
+    }
+
+    /// <summary>
+    /// Returns the layer as SheetWidth by SheetHeight pixels, in the order GetPixels uses. Each
+    /// sheet pixel averages the block of layer pixels under it; in a smaller layer that block is a
+    /// single pixel, which is then repeated.
+    /// </summary>
+    UnityEngine.Color[] FitLayerToSheet(UnityEngine.Texture2D layer)
+    {
+        int layerWidth = layer.width;
+        int layerHeight = layer.height;
+
+        //SAME SIZE, USE AS IT IS
+        if (layerWidth == SheetWidth && layerHeight == SheetHeight)
+        {
+            return layer.GetPixels();
+        }
+
+        UnityEngine.Color[] fitted = new UnityEngine.Color[SheetWidth * SheetHeight];
+
+        // GetPixels would throw here; default Color has zero alpha, so the result is transparent.
+        if (!layer.isReadable)
+        {
+            return fitted;
+        }
+
+        UnityEngine.Color[] source = layer.GetPixels();
+
+        for (int y = 0; y < SheetHeight; y++)
+        {
+            int startY = y * layerHeight / SheetHeight;
+            int endY = UnityEngine.Mathf.Max(startY + 1, (y + 1) * layerHeight / SheetHeight);
+
+            for (int x = 0; x < SheetWidth; x++)
+            {
+                int startX = x * layerWidth / SheetWidth;
+                int endX = UnityEngine.Mathf.Max(startX + 1, (x + 1) * layerWidth / SheetWidth);
+
+                fitted[x + y * SheetWidth] = AverageBlock(source, layerWidth, startX, endX, startY, endY);
+            }
+        }
+
+        return fitted;
+    }
+
+    /// <summary>
+    /// Averages the pixels from startX, startY up to but not including endX, endY. Colors are
+    /// weighted by alpha so that transparent pixels do not darken the edges.
+    /// </summary>
+    UnityEngine.Color AverageBlock(UnityEngine.Color[] source, int sourceWidth, int startX, int endX, int startY, int endY)
+    {
+        UnityEngine.Color sum = new UnityEngine.Color(0, 0, 0, 0);
+
+        for (int y = startY; y < endY; y++)
+        {
+            for (int x = startX; x < endX; x++)
+            {
+                UnityEngine.Color pixel = source[x + y * sourceWidth];
+                sum.r += pixel.r * pixel.a;
+                sum.g += pixel.g * pixel.a;
+                sum.b += pixel.b * pixel.a;
+                sum.a += pixel.a;
+            }
+        }
+
+        //NOTHING FILLED IN, STAYS TRANSPARENT
+        if (sum.a == 0)
+        {
+            return sum;
+        }
+
+        UnityEngine.Color result = sum / sum.a;
+        result.a = sum.a / ((endX - startX) * (endY - startY));
+        return result;
     }
 
     /// <summary>
@@ -118,7 +194,8 @@
 
     /// <summary>
     /// Multiplies each channel, alpha included, so a tint with alpha below 1 leaves the pixel
-    /// partly transparent and sends it to NormalBlend.
+    /// partly transparent and sends it to NormalBlend. Alpha left by fitting a larger layer is
+    /// scaled too: 0.5 under a tint at 0.5 ends at 0.25.
     /// </summary>
     UnityEngine.Color ApplyColorToPixel(UnityEngine.Color pixel, UnityEngine.Color applyColor)
     {
